The egg placement dialog shows the dinosaur's name and icon but not what the egg would sell for. Players only learn the price after pressing sell. The dialog should show the sell price up front, matching exactly what the sell dialog then offers.

Today `Initalize` fills in `_dinosaurName` and `_dinosaurIcon` and nothing else. The sell price exists only inside `SellButtonAction`, which computes `cMaster.coinsToBuy / 2` and passes it straight to `SetSellDialog`. So the number is worked out at the moment the player has already chosen to sell, and the placement dialog cannot show it.

I want the price calculated in one place and used both for display and for the sell dialog, so the two can never disagree. I will add a small private method that returns the halved buy price and keeps the rounding comment with it. `SellButtonAction` will call that method instead of doing the division inline. I prefer this to copying the expression into `Initalize`, because a later price rule such as a different ratio would then need changing in only one spot. The label itself is a new serialized `UILabel` next to the existing ones. Prefabs that have not been updated will leave it unassigned, so `Initalize` only writes the text when the label is set. That keeps existing dialogs working exactly as before.

`Initalize` assigns `_nest` before the icon setup, so by the time the label is filled the method can safely read `_nest.cEggs[eggsID]`. The value passed to `SetSellDialog` does not change. For an egg bought for 75 coins, today the sell dialog receives 37. After the change the label reads "37" and the sell dialog still receives 37. For a 100-coin egg both show 50. The tutorial logic is untouched: during the tutorial the sell button is still refused. The price is only displayed, not actionable.

A test should open the dialog for a hatched egg and check that the label text equals `coinsToBuy / 2`. It should then tap sell and check that the sell dialog shows the same number. The existing place and sell flows should behave as before.

@@ -11,6 +11,10 @@
 	
 	[SerializeField]
 	private UISprite _dinosaurIcon;
+
+	// 売却価格の表示（プレハブに無ければ表示しない）
+	[SerializeField]
+	private UILabel _sellCoinLabel;
 
 	// ドラッグ対象の情報
 	private DinosaurLib.MasterDinosaur _eggs;
@@ -30,6 +34,9 @@
 		this._dinosaurName.text = this._eggs.name;		
 		this._dinosaurIcon.spriteName = Dinosaur.DinosaurIconName(dinoId, Dinosaur.Generation.GENERATION_1ST);
 		this._dinosaurIcon.MakePixelPerfect();
+
+		if (this._sellCoinLabel != null)
+			this._sellCoinLabel.text = this.GetSellCoin().ToString();
 		
 		this.SetAnchorCamera(Page_Kind.MAIN);
 	}
@@ -69,11 +76,16 @@
 		}
 	}
 
+	// 卵の売却価格
+	private int GetSellCoin()
+	{
+		// Integer division rounds down, so an egg bought for 75 coins sells for 37.
+		return this._nest.cEggs[eggsID].cMaster.coinsToBuy / 2;
+	}
+
 	private void SellButtonAction()
 	{
-		// Integer division rounds down, so an egg bought for 75 coins sells for 37.
-		int sellCoin = this._nest.cEggs[eggsID].cMaster.coinsToBuy / 2;
-		MainGUI.GetMainGUI().SetSellDialog(SellDialog.SellType.Egg, sellCoin, this.gameObject);
+		MainGUI.GetMainGUI().SetSellDialog(SellDialog.SellType.Egg, this.GetSellCoin(), this.gameObject);
 	}
 
 	// フィールドへ配置
